A bundle download that takes over 5 seconds and brings nothing new is always reported as an unexplained re-download, with the "not sure why" error in the console. This happens even when the manager has just been told of a download error, a failed bundle, incomplete bundles or a repeated download. Those reports are false and bury the real mysteries. Only downloads with no known cause should be reported this way. When a cause is known, a debug-only trace naming it is enough. Causes must not carry over past a finished download. All other reports stay as they are.

The decision sits at the end of OnFinishDownload. It takes the elapsed time and asks two questions: is it more than 5 seconds, and is m_bDownloadedSomethingNew false? If both hold, it logs "downloaded again, not sure why!" as an error and calls EventsHelper.OnABDownloadAgainWithNoReason. Nothing else is consulted, so "no reason" really means "slow, with nothing new".

Yet the same class hears about reasons all the time. OnDownloadDoneWithError, OnDownloadError, OnDownloadAgain and OnDownloadIncompleteBundles all run here, and each has its own EventsHelper report. What they learn is never consulted by OnFinishDownload. A download that is slow because a bundle failed therefore produces its error report and then a second report claiming that nobody knows what happened.

Take a download that starts at realtime 10, gets the error "timeout", and finishes at 18 with nothing new. The total is 8, which is over 5, so the present lines send the completion report, log the error line and send the no-reason event. That last event is simply wrong, because the class was told the cause a moment earlier. With the new lines the completion report is still sent with 8 and false, but the record holds DownloadError, so only a debug trace naming it follows.

Now take a download that starts at 40 and finishes at 46 with none of the four hooks called. The total is 6, nothing new arrived and nothing explains it. This is the case the event exists for, and it must still give both the error line and the event. It must do so even if the download before it had a "timeout", so the record cannot simply pile up for the life of the instance.

A single boolean would be enough to suppress the false report, but the slow download would then vanish from the console without a word. I prefer a small private flags enum, DOWNLOAD_REASON, with one value for each of the four hooks. Several causes can combine in one download, and the enum's text form names them all, for example "BundleError, DownloadError". The trace goes through the class's own Log helper, so it belongs to debug builds only and adds nothing to the event stream.

The delicate part is when to forget. The obvious answer is to clear the record in OnStartDownload, but that assumes the base class always calls that hook before the other four. OnDownloadAgain and OnDownloadIncompleteBundles sound like decisions taken while working out what to fetch, so they probably can arrive before the start. Clearing at the start would then throw away exactly the explanation I want to keep.

Clearing inside OnFinishDownload has the opposite weakness. The hook takes a bundle id, so I can't rule out that it runs more than once in a download. If the first call emptied the record, a second call could report the same download as unexplained.

So I let OnFinishDownload only mark the record as finished and leave its contents alone. The next start, or the next noted cause, sees the mark, empties the record and begins a new one. A cause that arrives between a finish and the following start then counts for the download about to begin, and a repeated finish still sees the causes already collected. The order in which the base class calls its hooks stops mattering for both cases.

One consequence deserves a deliberate choice. If an attempt reports an error and never reaches OnFinishDownload, its causes survive into the next start. I think that is right: downloading again after a failed attempt is precisely a re-download with a known reason. Once that next download finishes, the mark is set and the causes go no further.

Within each of the four hooks I note the cause before calling the base method. The base implementation may go on to finish the download in the same call, and a cause noted afterwards would miss that finish and wrongly excuse the following download. The start does its forgetting before the base call for the same reason. The EventsHelper reports keep their place after the base call. The class comment says hooks call the base first, so it has to mention this one exception.

OnDownloadError needs particular care. Its comment says that a repeating error is sent only once until a different one occurs. If I noted the cause alongside that report, a second download failing with the same "timeout" would have no recorded cause and would again be called unexplained. The note therefore stands outside that filter, ahead of the base call, and the filter itself keeps its present rule.

OnDownloadAgain is the one cause I hesitate over, since "again" is also in the name of the no-reason event. But when that hook runs, the base class has itself announced the repeat, and OnABDownloadAgain already reports it. The no-reason event is useful for repeats that nobody announced, so an announced one counts as explained. The same reasoning covers incomplete bundles, which also have their own event.

The threshold stays a strict comparison, so a total of exactly 5 triggers neither the report nor the trace. A download that did bring something new is likewise left alone however long it takes. OnABDownloadCompleted still runs ahead of the check with the same two arguments. LoadingAssetBundle obtains the manager through GetInstance and GameRestarter calls ClearInstance; neither needs to change, because everything new is private.

A test should drive the hooks through a subclass and pin down a few sequences. Each of the four causes, followed by a slow finish with nothing new, gives no no-reason event; a slow finish with no cause gives exactly one. A cause noted before the start still counts, the same error text in two downloads running excuses both, and a clean slow download after a failed and finished one is reported. Two finishes in a row after one cause should both stay quiet. The timing depends on Time.realtimeSinceStartup, so such a test probably has to wait past the 5 seconds or run inside the player loop.

@@ -1,8 +1,9 @@
 /*
  * Singleton asset bundle manager built on GameBundles. It supplies the bundle names from BUNDLES,
  * the server URLs, and the Resources folder paths to use in their place. Each download lifecycle
- * hook calls the base behaviour first, then reports to EventsHelper. The static Load helpers turn
- * a BUNDLES value into its name and cast the result.
+ * hook calls the base behaviour first, then reports to EventsHelper. Only the record of known
+ * download reasons is updated ahead of the base call. The static Load helpers turn a BUNDLES value
+ * into its name and cast the result.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,25 @@
 	private			float			m_fStartDownloadTime;
 	private			string			m_sLastError;
 
+	/// <summary>
+	/// The causes the download hooks can report for a download that takes long and brings nothing
+	/// new. Several can apply to one download.
+	/// </summary>
+	[Flags]
+	private enum DOWNLOAD_REASON
+	{
+		None				= 0,
+		BundleError			= 1,
+		DownloadError		= 2,
+		DownloadAgain		= 4,
+		IncompleteBundles	= 8
+	}
+
+	// The causes noted for the current download. They outlive OnFinishDownload and are dropped by
+	// the first hook of the next download (ForgetFinishedDownload).
+	private			DOWNLOAD_REASON	m_eKnownReasons			= DOWNLOAD_REASON.None;
+	private			bool			m_bDownloadFinished		= false;
+
 	#region Class
 
 	public static	DorvenexBundles	GetInstance()
@@ -134,6 +154,9 @@
 
 	protected override void		OnStartDownload(				)
 	{
+		// Causes noted since the last finish are kept: they explain the download starting now.
+		ForgetFinishedDownload();
+
 		base.OnStartDownload();
 
 		// realtimeSinceStartup ignores timeScale, so the measured duration is wall-clock time.
@@ -148,17 +171,55 @@
 		float fTotalTime	= Time.realtimeSinceStartup - m_fStartDownloadTime;
 
 		EventsHelper.OnABDownloadCompleted( fTotalTime, m_bDownloadedSomethingNew       );
-		// A download lasting over 5 seconds that fetched nothing new is reported as an unexplained
-		// re-download.
+		// A download lasting over 5 seconds that fetched nothing new needs an explanation.
 		if ( fTotalTime > 5		&& !m_bDownloadedSomethingNew 	)
+			ReportNothingNew( fTotalTime );
+
+		// The causes stay readable in case this hook runs again for the same download.
+		m_bDownloadFinished	= true;
+	}
+
+	/// <summary>
+	/// Reports an unexplained re-download, unless one of the hooks has already noted a cause. A
+	/// known cause is only traced, since its own hook has its own report.
+	/// </summary>
+	private		void			ReportNothingNew(				float	fTotalTime)
+	{
+		if ( m_eKnownReasons != DOWNLOAD_REASON.None )
 		{
-			UnityEngine.Debug.LogError("------> downloaded again, not sure why!");
-			EventsHelper.OnABDownloadAgainWithNoReason();
+			Log( "nothing new after " + fTotalTime + "s, known reasons: " + m_eKnownReasons );
+			return;
 		}
+
+		UnityEngine.Debug.LogError("------> downloaded again, not sure why!");
+		EventsHelper.OnABDownloadAgainWithNoReason();
+	}
+
+	/// <summary>
+	/// Adds a cause to the current download. Called before the base behaviour, which may finish
+	/// the download in the same call.
+	/// </summary>
+	private		void			NoteReason(						DOWNLOAD_REASON	eReason)
+	{
+		ForgetFinishedDownload();
+		m_eKnownReasons	|= eReason;
+	}
+
+	/// <summary>
+	/// Drops the causes of a download that has finished. Does nothing while one is still open.
+	/// </summary>
+	private		void			ForgetFinishedDownload(			)
+	{
+		if ( !m_bDownloadFinished )
+			return;
+
+		m_eKnownReasons		= DOWNLOAD_REASON.None;
+		m_bDownloadFinished	= false;
 	}
 
 	protected override void		OnDownloadDoneWithError(		WWW	pBundle,  string	sBundleName)
 	{
+		NoteReason( DOWNLOAD_REASON.BundleError );
 		base.OnDownloadDoneWithError(	pBundle, sBundleName	);
 
 		EventsHelper.OnDownloadDoneWithError( sBundleName );
@@ -166,6 +227,8 @@
 
 	protected override void		OnDownloadError(				string	sError)
 	{
+		// Noted for every error, also for a repeated one that is not sent again below.
+		NoteReason( DOWNLOAD_REASON.DownloadError );
 		base.OnDownloadError(	sError	);
 
 		// Reports an error only when its text differs from the last one. A repeating error is sent
@@ -184,6 +247,7 @@
 
 	protected override void		OnDownloadAgain(				)
 	{
+		NoteReason( DOWNLOAD_REASON.DownloadAgain );
 		base.OnDownloadAgain(	);
 
 		EventsHelper.OnABDownloadAgain();
@@ -191,6 +255,7 @@
 
 	protected override void		OnDownloadIncompleteBundles(	)
 	{
+		NoteReason( DOWNLOAD_REASON.IncompleteBundles );
 		base.OnDownloadIncompleteBundles(	);
 
 		EventsHelper.OnABDownloadIncomplete();
